When someone adds a call type in this view, picking an entry in the call type lookup leaves the name field untouched, so they have to retype a text they have just chosen. The view should propose the picked entry's text as the name. The proposal should follow later picks until the user types a name of their own, and a typed name must never be overwritten. Filling the form with defaults or a record, loading the list and clearing must propose nothing. A proposed name should be read back and saved like a typed one.

The view is a thin layer over one hosted control. SetDefaultValues and FillControls pass the record on, FillCallTypes passes the dictionary of call types on, and ClearControls passes the clearing on. Nothing here reacts when the user chooses an entry in lueKoneID, so txtName stays as it was. The presenter has already supplied a readable text for every call type, yet the user has to type it again into the name editor whenever that text would do as a name.

The need follows from what this view is for: entering a new record. A suggestion is useful here because there is usually no name yet. This class is also a sensible home for it, since it receives the list and already reaches both editors when it hands them to ShowErrors. The hosted control probably serves other views too, such as one for editing an existing record, and there a name that changes with the lookup would be unwelcome. I therefore keep the behaviour in the add view and leave the hosted control alone.

I listen to the lookup's EditValueChanged event and subscribe right after InitializeComponent, because the hosted control does not exist before that. The lue prefix says this is a DevExpress lookup editor, and those editors raise this event on every change of value. Waiting until focus leaves the lookup would be the alternative, but then the name would appear late, and a user who goes straight to the confirm action might never see it.

The picked text can be obtained in two ways. I could read KoneId and look the key up in the dictionary, or read the lookup's Text and check that it is one of the dictionary's values. I prefer the second. How KoneId behaves with nothing selected is decided in the hosted control, and zero could also be a genuine key. Text is what the user sees, and the ContainsValue check rejects an empty-selection prompt or a half-typed entry. This relies on the lookup displaying the dictionary's values unchanged, which is probably so but should be confirmed when the form is run.

The central rule is when the name may be replaced. I allow it if txtName is empty, or if it still equals the name the view itself last proposed. Remembering that proposal is what lets a second pick correct the first one without touching anything the user wrote. If the name were filled only when empty, a user who picks the wrong entry first would be left with its text as the name, which is worse than having no suggestion.

Take a list with 1 as "Normal" and 2 as "Priority", and an empty form. Today, choosing "Normal" leaves txtName empty, and choosing "Priority" afterwards leaves it empty too. With the new handler the first pick gives "Normal" and the second gives "Priority", because the current name equals the remembered proposal. If the user changes the name to "Lobby" between the two picks, the second pick finds a name that is neither empty nor the remembered "Normal", so "Lobby" stays.

Programmatic changes need care, because filling the hosted control very likely assigns the lookup's value and raises the same event. A default record with call type 1 and no name must still show an empty name, as the presenter asked. I run the fill, list and clear calls through a small helper that sets a flag for their duration, and the handler returns at once while it is set. The flag is reset in a finally block, so an exception from the hosted control still propagates but does not leave suggestions switched off.

The same helper forgets the remembered proposal once the call has finished. A name that arrives with a record belongs to that record, even if it happens to match an earlier suggestion, so a later pick must not replace it. Reloading the list while a suggestion is on screen therefore also makes that suggestion permanent. That errs towards keeping what the user can see, and I accept it.

Some smaller cases come out of the conditions. Before any list has arrived, or if null is passed as the list, the handler does nothing. Emptying the lookup leaves the last proposal in place, and the next valid pick still replaces it. A name made only of spaces counts as typed and is kept. The public members keep their signatures, but the name read back after a pick can now be the proposed text. The comments that say members only forward, or that the view caches nothing, have to be reworded, since it now keeps the list and the last proposal.

Tests should create the view, fill the two-entry list and change the lookup's value. They should pin that a first pick fills an empty name, a second pick replaces the proposal, and a typed name survives. They should also pin that SetDefaultValues and FillControls with a nameless record leave the name empty, and that a pick after ClearControls proposes again.

@@ -3,7 +3,8 @@
  * docked to fill the view between the error label and the OK/Cancel bar. The presenter pushes the
  * record, the call-type list and label texts in through this class and reads the entered values
  * back. Each of these members forwards to the hosted control, which holds all shown state, while
- * the events handler stays on the AddView base.
+ * the events handler stays on the AddView base. The one behaviour of its own is that a call type
+ * picked by the user is proposed as the name, for as long as the user has not typed another.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
@@ -17,20 +18,30 @@
 {
     public partial class KoneGroupControllerCallTypeAddView : AddView, IKoneGroupControllerCallTypeAddView
     {
+        // The list last handed to FillCallTypes; the text of a pick is checked against it.
+        private Dictionary<int, string> offeredCallTypes;
+
+        // The name this view last proposed in txtName, or null while there is no proposal.
+        private string suggestedName;
+
+        // Set while the presenter fills or clears the editors, so that only a user's pick proposes.
+        private bool fillingEditors;
+
         public KoneGroupControllerCallTypeAddView()
         {
             // Must run first: it creates the hosted control that every member below dereferences.
             InitializeComponent();
+            KoneGroupControllerCallTypeDetailsControl.lueKoneID.EditValueChanged += SuggestNameFromCallType;
         }
 
         #region BaseView Overrides
 
         /// <summary>
-        /// Clearing is left wholly to the hosted control; the base ClearControls is not called.
+        /// Clearing the editors is left to the hosted control; the base ClearControls is not called.
         /// </summary>
         public override void ClearControls()
         {
-            KoneGroupControllerCallTypeDetailsControl.ClearControls();
+            FillEditors(() => KoneGroupControllerCallTypeDetailsControl.ClearControls());
         }
 
         public override void ShowValidatingErrors(Dratara.Infrastructure.Data.Validation.ValidationResult validationResult)
@@ -41,6 +52,49 @@
                                                  KoneGroupControllerCallTypeDetailsControl.txtName,
                                                  KoneGroupControllerCallTypeDetailsControl.txtDescription,
                                                  KoneGroupControllerCallTypeDetailsControl.lueKoneID});
+        }
+
+        #endregion
+
+        #region Name Suggestion
+
+        /// <summary>
+        /// Proposes the picked call type's text as the name, unless the user has typed a name.
+        /// </summary>
+        private void SuggestNameFromCallType(object sender, System.EventArgs e)
+        {
+            if (fillingEditors || offeredCallTypes == null)
+                return;
+
+            // The lookup can also show a text that is no call type, such as a prompt.
+            string picked = KoneGroupControllerCallTypeDetailsControl.lueKoneID.Text;
+            if (!offeredCallTypes.ContainsValue(picked))
+                return;
+
+            string currentName = KoneGroupControllerCallTypeDetailsControl.txtName.Text;
+            if (string.IsNullOrEmpty(currentName) || currentName == suggestedName)
+            {
+                KoneGroupControllerCallTypeDetailsControl.txtName.Text = picked;
+                suggestedName = picked;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change made by the presenter without proposing a name, then forgets the last
+        /// proposal, so that the name now shown is kept.
+        /// </summary>
+        private void FillEditors(System.Action fill)
+        {
+            fillingEditors = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                fillingEditors = false;
+            }
+            suggestedName = null;
         }
 
         #endregion
@@ -60,17 +114,18 @@
         public void SetDefaultValues(KoneCallType KoneGroupControllerCallType)
         {
             // Same call as FillControls: defaults reach the form as a prepared record.
-            KoneGroupControllerCallTypeDetailsControl.FillControls(KoneGroupControllerCallType);
+            FillEditors(() => KoneGroupControllerCallTypeDetailsControl.FillControls(KoneGroupControllerCallType));
         }
 
         public void FillControls(KoneCallType KoneGroupControllerCallType)
         {
-            KoneGroupControllerCallTypeDetailsControl.FillControls(KoneGroupControllerCallType);
+            FillEditors(() => KoneGroupControllerCallTypeDetailsControl.FillControls(KoneGroupControllerCallType));
         }
 
         public void FillCallTypes(Dictionary<int, string> callTypes)
         {
-            KoneGroupControllerCallTypeDetailsControl.FillCallTypes(callTypes);
+            FillEditors(() => KoneGroupControllerCallTypeDetailsControl.FillCallTypes(callTypes));
+            offeredCallTypes = callTypes;
         }
 
         public string GroupPropertiesCaption
@@ -84,7 +139,8 @@
         }
         
         /// <summary>
-        /// Value getters read through to the hosted control on each call; this view caches nothing.
+        /// Value getters read through to the hosted control on each call, so a proposed name is
+        /// returned just like a typed one.
         /// </summary>
         public int KoneID
         {
